File sizes in the explorer come out in odd or inconsistent units. Anything from 100000 bytes upward is shown in MB, so a 100 kB file reads "0.10 MB", while one byte less reads "100.00 kB". Nothing goes beyond MB, so a 5 GB file reads "5000.00 MB". Sizes should instead be shown in the largest unit that keeps the number below 1000: kB, MB, GB and beyond. Small sizes should keep their present "B" form. A size should never show as "1000.00" of one unit when it could read "1.00" of the next.

ToFileSize, the extension method on long that formats byte counts, has three fixed branches. Sizes up to and including 1000 come out as whole bytes. Sizes below 100000 are divided by 1000f and printed with the "F" format as kB. Everything else is divided by 1000000f and printed as MB. The comments state these rules, including the example that 250000 gives 0.25 MB, so the behaviour is deliberate, but the result does not make sense to someone reading a file list.

The first problem is where the MB branch starts. It starts at 100000 bytes, which is 100 kB, not at a megabyte. So 99999 becomes 99.999 kB and prints as "100.00 kB", and the very next byte, 100000, prints as "0.10 MB". Two sizes one byte apart read as roughly one thousand times different, and a whole band of ordinary files, from 100 kB to 1 MB, shows as fractions of a megabyte. The second problem is that the ladder stops at MB. A 5000000000 byte file prints as "5000.00 MB", and larger ones only get longer. A third, smaller weakness is the float division: a float holds about seven significant digits, so sizes in the billions are already rounded before formatting, and sizes near the top of the long range lose even more.

What I want is a single rule: pick the largest unit, stepping by 1000, in which the displayed value stays below 1000. I could simply move the MB threshold to 1000000 and add more hard-coded branches for GB and TB. That repeats the same pattern once per unit and still leaves each boundary to be worked out by hand. A short table of unit names is simpler, with a loop that multiplies a divisor by 1000 while the size is still too big for the current unit. I put the table next to the other constants as a private static readonly array of "kB", "MB", "GB", "TB", "PB" and "EB". Exabytes are enough because a long tops out at about 9.22 EB.

The boundary condition needs care because of rounding. If I switch units only when size >= divisor * 1000, then 999999 bytes stays in kB as 999.999 and prints as "1000.00 kB", which is exactly the ugliness the task is about. The "F" format here prints two decimals, so a value reads 1000.00 from 999.995 upward. Comparing doubles at that midpoint is risky, because 999.995 has no exact binary form and formatting may round it either way. I therefore compare in whole bytes instead. The value size / divisor reaches 999.995 exactly when size >= divisor * 1000 - divisor / 200. For every divisor from 1000 upward, divisor / 200 is an exact integer, so the threshold is exact: 999995 for kB, 999995000 for MB, and so on.

Overflow also needs thought. divisor * 1000 must never be computed for the EB divisor of 10^18, because 10^21 does not fit in a long. The loop checks unit < SizeUnits.Length - 1 before the size comparison, so once it reaches EB it stops without evaluating the product. The largest threshold it ever evaluates is for PB: 10^18 minus 5 * 10^12, which fits comfortably. Because the table ends at EB, long.MaxValue lands in EB as about 9.22.

The final division is done as (double)size / divisor rather than in float. A double keeps enough digits for the two decimals to be right across the whole range. Formatting stays "{0:F}" as before, so culture handling and the number of decimals do not change. Only the unit text is now taken from the table.

The byte branch is left as it is. Sizes of 1000 and below, including any negative value a caller might pass, still print as "{0} B", so 1000 still gives "1000 B" and 1001 still gives "1.00 kB". The kB range below 100000 also does not change: 1500 gives "1.50 kB" under both the old and the new lines, and 99999 still gives "100.00 kB". The visible difference starts at 100000. The old code printed "0.10 MB" there, and the new code prints "100.00 kB". For 250000 the old result is "0.25 MB" and the new one is "250.00 kB". For 5000000000 the old result is "5000.00 MB" and the new one is "5.00 GB". At the rounding edge, 999994 gives "999.99 kB" and 999995 gives "1.00 MB".

Some comments have to follow. The comments inside ToFileSize describe the old thresholds and the 0.25 MB example, so they would become false. I rewrite them to describe the largest-unit rule with these worked examples. The header comment only says that byte counts are formatted, and I extend it with one sentence on how the unit is chosen. GetIconFromPath and the icon cache are unrelated to this and stay as they are. The only known caller of this file, in FileItem, uses GetIconFromPath, so the icon side sees no difference. Whatever displays sizes probably just puts the returned string in a column and only needs the string to be sensible.

A test should pin down each boundary. It should check 1000 and 1001 on the byte edge, 99999 and 100000 where the old code jumped to MB, 999994 and 999995 at the kB to MB rounding edge, 999994999 and 999995000 for MB to GB, and a value in the tens of gigabytes to confirm GB output. It should also include long.MaxValue to confirm that the loop stops at EB without overflow. Because the format is culture dependent, the test should either fix the culture or compare against string.Format output built the same way.

@@ -1,7 +1,8 @@
 /*
  * Gets small icons for paths, a folder's or a file's, and formats byte counts for display. Icons
  * are cached by their index, so all paths that map to the same index get the same Icon instance.
- * Access to the cache is locked so that concurrent callers can share it.
+ * Access to the cache is locked so that concurrent callers can share it. Byte counts above 1000
+ * are shown in the largest unit (kB, MB, GB and up) that keeps the shown number below 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private const uint SHGFI_SMALLICON = 0x000000001;
 
         /// <summary>
+        /// Units used by ToFileSize above whole bytes, each 1000 times the one before it.
+        /// A long cannot exceed about 9.22 EB, so the table ends there.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "kB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
         /// Keyed by the icon index, not by path.
         /// </summary>
         private static Dictionary<uint, Icon> IconCache = new Dictionary<uint, Icon>();
@@ -83,12 +90,22 @@
             if ( size <= 1000 )
                 return string.Format( "{0} B", size );
 
-            // Below 100000 bytes the size is shown in kB with two decimals: 1500 gives 1.50 kB.
-            if ( size < 100000 )
-                return string.Format( "{0:F} kB", size / 1000f );
+            // Larger sizes are shown with two decimals in the largest unit that keeps the shown
+            // number below 1000: 1500 gives 1.50 kB, 250000 gives 250.00 kB and 5000000000 gives
+            // 5.00 GB. A size moves on to the next unit once its two-decimal value would read
+            // 1000.00, so 999994 gives 999.99 kB and 999995 gives 1.00 MB. The threshold is kept
+            // in whole bytes, divisor * 1000 - divisor / 200, so no float rounding decides it.
+            // The unit check comes first so that divisor * 1000 is never formed for EB.
+            long divisor = 1000;
+            int unit = 0;
+            while ( unit < SizeUnits.Length - 1 && size >= divisor * 1000 - divisor / 200 )
+                {
+                divisor *= 1000;
+                unit++;
+                }
 
-            // From 100000 bytes upward the size is shown in MB: 250000 gives 0.25 MB.
-            return string.Format( "{0:F} MB", size / 1000000f );
+            // Dividing as double keeps the digits of sizes too large for a float to hold exactly.
+            return string.Format( "{0:F} {1}", (double)size / divisor, SizeUnits[unit] );
             }
         }
 }
